A batch record accepts contradictory values without any sign of it. The total can disagree with the sale and refund amounts, an NSF amount can sit beside an NSF flag that is unset, a batch can be marked worked with no date or user, and an unset batch number or date passes as zero or DateTime.MinValue. Support staff have to spot these by eye. On request, a batch should list such contradictions in readable text and write them to the standard .NET trace output, without changing the batch, loading child records or revealing contact, account or card details.

The class holds a batch as independent properties. SaleAmount, RefundAmount and TotalAmount are three nullable decimals, and the comment above the total admits that nothing computes it or checks it against the other two. The NSF pair carries a similar remark. So the type already documents that its values can contradict each other, yet it offers no way to find out whether a given instance does. Anyone investigating a wrong close-out has to read the fields and do the arithmetic by hand.

The unset defaults make this worse. BatchID, BatchDateTime and CreatedDate are non-nullable, so a mapping that forgets one of them yields zero or DateTime.MinValue rather than null. Those look like ordinary values to any code that reads them. The nullable flags have the opposite trait: null and false are distinguishable, and that difference is useful in a diagnosis, so a message should say "unset" rather than print an empty space.

I want the check to be something a caller asks for, not something that happens inside the setters. The properties are assigned one at a time, so a setter that compared the total with the sale amount would complain about batches that are merely half filled. Setting SaleAmount to 100.00 before TotalAmount would trigger a false warning every time. Throwing is worse still, because batches that can be held today would start to fail. A method called once the batch is populated avoids both problems.

I split it into two methods. GetDiagnosticFindings returns the messages as a list, which suits a caller with its own logger, and makes the rules easy to test. TraceDiagnosticFindings writes each message as a warning through System.Diagnostics.Trace, prefixed with BatchID and ID so that a line can be tied to a record. Using the platform's trace facility keeps this entity class free of a logging package. Methods rather than read-only properties also keep the new members away from mappers and serializers, which generally work from properties.

The sign of RefundAmount is the delicate point in the total check. Nothing beside the property says whether a refund is stored as a positive or a negative number. I therefore subtract its absolute value from the sale amount, which accepts either convention. A missing sale or refund counts as zero, and the comparison only runs when at least one of them is present; a total standing alone has nothing to be compared with. Decimal comparison ignores trailing zeros, so 75 and 75.00 agree.

Take a batch with SaleAmount 100.00, RefundAmount 25.00 and TotalAmount 125.00. Today it is stored and read back with no remark at all. With the new method the expected figure is 75.00, and the list contains "TotalAmount is 125.00 but SaleAmount 100.00 and RefundAmount 25.00 give 75.00". Changing the total to 75.00 removes that message, and it stays away if the refund becomes -25.00. If the total is null, the message reads "unset" in its place, since a missing total beside real amounts also deserves a mention.

For the NSF pair, one comparison covers both directions: whether the amount is non-zero must match whether the flag is true. An NSFAmount of 35.00 with IsNSF null passes silently now, and will give "IsNSF is unset but NSFAmount is 35.00". A true flag with a null or zero amount is reported by the same rule. A zero amount with a null or false flag is consistent and produces nothing, so ordinary batches that never use these fields do not add noise.

IsWorked gets a one-way check. When it is true, both WorkedOn and WorkedBy ought to be filled, and the message prints the two values so the reader sees which one is absent. I leave the reverse alone, because a date and a user on a batch that is no longer marked worked could be the trace of one that was reopened. Reporting that would be a guess about the workflow, whereas a worked batch without a date or a user is plainly incomplete.

I deliberately leave the child collections out. They are virtual, and BatchTransactionDetail and PaymentInstrument each hold a virtual BatchDetail pointing back, so these are probably entities with lazy loading. Merely reading a collection to test it for null could then run a query, or fail once the context is gone. A diagnostic call should cost nothing and have no side effects, and the comment on the method says why the collections are skipped. Account, card and contact fields are never read either, which makes the messages safer to send to a shared log.

Numbers and dates go through one small helper that uses the invariant culture, so the same batch yields the same text on every server and the messages can be searched reliably. The comments on the total and the NSF pair need to change along with this, since the first would otherwise claim that nothing here checks it. The trace calls only take effect in builds that define the TRACE symbol; that is the usual project default, but this project's settings still have to be checked.

Tests should pin down that a batch with BatchID, both dates and agreeing amounts gives an empty list, and that a freshly constructed one gives exactly three findings, for BatchID, BatchDateTime and CreatedDate. Beyond that I would cover the total with both refund signs and with a null total, the NSF pair in each direction, and a worked batch missing only its user. One more test can attach a trace listener and confirm one warning per finding. Nothing calls the new methods automatically, so existing behaviour stays as it is until a caller opts in.

@@ -4,9 +4,13 @@
  * HashSet for each collection so children can be added without null checks. UserID, BatchID,
  * IndustryID, BatchDateTime and CreatedDate are non-nullable and default to zero or
  * DateTime.MinValue when unset. The nullable flags can tell an unset value apart from false.
+ * Values that contradict each other are accepted; GetDiagnosticFindings lists them on request and
+ * TraceDiagnosticFindings writes them to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -36,7 +40,8 @@
         public Nullable<decimal> RefundAmount { get; set; }
         /// <summary>
         /// TotalAmount is stored alongside SaleAmount and RefundAmount; nothing in this class
-        /// computes it or checks it against them.
+        /// computes it or rejects a mismatch. GetDiagnosticFindings reports a total that differs
+        /// from the sale amount less the refund, whichever sign the refund carries.
         /// </summary>
         public Nullable<decimal> TotalAmount { get; set; }
         /// <summary>
@@ -46,6 +51,10 @@
         public bool IsVerify { get; set; }
         public bool IsPayOut { get; set; }
         public string ApprovalRemarks { get; set; }
+        /// <summary>
+        /// An unset BatchDateTime or CreatedDate reads as DateTime.MinValue, and
+        /// GetDiagnosticFindings reports either one.
+        /// </summary>
         public System.DateTime BatchDateTime { get; set; }
         public Nullable<int> AuthBy { get; set; }
         public Nullable<System.DateTime> Auth_on { get; set; }
@@ -76,6 +85,10 @@
         public string CardNumber { get; set; }
         public string BankName { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// IsWorked can be true while WorkedOn or WorkedBy is still null; GetDiagnosticFindings
+        /// reports that case.
+        /// </summary>
         public Nullable<bool> IsWorked { get; set; }
         public Nullable<System.DateTime> WorkedOn { get; set; }
         public Nullable<int> WorkedBy { get; set; }
@@ -93,7 +106,7 @@
         public Nullable<bool> IsFirstActive { get; set; }
         /// <summary>
         /// NSFAmount and IsNSF are independent nullable fields, and nothing here keeps them
-        /// consistent with each other.
+        /// consistent with each other. GetDiagnosticFindings reports when they disagree.
         /// </summary>
         public Nullable<decimal> NSFAmount { get; set; }
         public Nullable<bool> IsNSF { get; set; }
@@ -108,5 +121,70 @@
         public virtual ICollection<Recipientidentity> Recipientidentities { get; set; }
         public virtual ICollection<SendPayout> SendPayouts { get; set; }
         public virtual ICollection<VerifyPaymentCard> VerifyPaymentCards { get; set; }
+
+        /// <summary>
+        /// Lists stored values that contradict each other or look unset; an empty list means none.
+        /// Contact, account and card values are never included. The child collections are not read,
+        /// because reading a virtual collection may load it.
+        /// </summary>
+        public IList<string> GetDiagnosticFindings()
+        {
+            List<string> findings = new List<string>();
+
+            if (this.BatchID == 0)
+            {
+                findings.Add("BatchID is 0");
+            }
+            if (this.BatchDateTime == DateTime.MinValue)
+            {
+                findings.Add("BatchDateTime is unset");
+            }
+            if (this.CreatedDate == DateTime.MinValue)
+            {
+                findings.Add("CreatedDate is unset");
+            }
+
+            if (this.SaleAmount.HasValue || this.RefundAmount.HasValue)
+            {
+                // The refund may be stored with either sign, so only its size is subtracted.
+                decimal expected = this.SaleAmount.GetValueOrDefault() - Math.Abs(this.RefundAmount.GetValueOrDefault());
+                if (this.TotalAmount != expected)
+                {
+                    findings.Add(string.Format("TotalAmount is {0} but SaleAmount {1} and RefundAmount {2} give {3}",
+                        Describe(this.TotalAmount), Describe(this.SaleAmount), Describe(this.RefundAmount), Describe(expected)));
+                }
+            }
+
+            if (this.IsWorked == true && (!this.WorkedOn.HasValue || !this.WorkedBy.HasValue))
+            {
+                findings.Add(string.Format("IsWorked is True but WorkedOn is {0} and WorkedBy is {1}",
+                    Describe(this.WorkedOn), Describe(this.WorkedBy)));
+            }
+
+            bool hasNsfAmount = this.NSFAmount.GetValueOrDefault() != 0m;
+            if (hasNsfAmount != this.IsNSF.GetValueOrDefault())
+            {
+                findings.Add(string.Format("IsNSF is {0} but NSFAmount is {1}",
+                    Describe(this.IsNSF), Describe(this.NSFAmount)));
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Writes each finding as a trace warning that starts with BatchID and ID.
+        /// </summary>
+        public void TraceDiagnosticFindings()
+        {
+            foreach (string finding in this.GetDiagnosticFindings())
+            {
+                Trace.TraceWarning("Batch {0} (ID {1}): {2}", this.BatchID, this.ID, finding);
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "unset" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
